Meeting invitations can only be recorded as accepted or unattended. An attendee who declines cannot be told from one who never answered, although the attendee's own user status already knows a decline. There is no tentative answer anywhere. We want declined and tentative available wherever an attendee's or invitation's status is named, plus a meeting operation for answering tentatively. Callers should also be able to learn which invitation status a reply operation leads to, and whether an invitation has been answered at all. Existing names and numbers must keep their values, since stored data may depend on them.

The invitation side of the meeting enums is thinner than the user side. MeetingUserInvitationStatus holds Accepted at 1 and Unattended at 2 and nothing else. InvitationStatus holds only ACCEPTED, and AttendeeStatus holds only INVITED, which points at Unattended. MeetingUserStatus, by contrast, already has Declined at 3. So a declined attendee can be described as a user but not as an invitee, and code that works with invitation statuses has to leave the person at Unattended or write a bare number.

That matters because Unattended ends up covering two situations that an organizer treats differently. Someone who has not answered probably deserves a reminder, while someone who has said no does not. A tentative answer fits nowhere at all: neither MeetingUserStatus nor the invitation enums name it, and the operation list, which ends at View with 101, offers no way to ask for it.

I put the two missing answers in MeetingUserInvitationStatus, because AttendeeStatus already takes its one value from there. Declined gets 3, the number MeetingUserStatus uses for the same answer, and Tentative gets 4 in both enums. With that, accepted, declined and tentative carry one number each, whichever of the two a caller reads. I considered letting callers use MeetingUserStatus for invitations instead, but its 2 means ACTIVE while the invitation 2 means Unattended, so the two are not interchangeable and a cast between them would mislead.

AttendeeStatus and InvitationStatus then only need names for the same answers. I define those by reference to MeetingUserInvitationStatus, the way INVITED is already defined, so the numbers are settled in one place. InvitationStatus.ACCEPTED stays the literal 1 it is today; it already equals Accepted, and rewriting it would gain nothing.

For the operation I take 102, the number after View. Slotting it in alphabetically with a lower number would mean renumbering, and these values may well travel between client and server or sit in saved data. For the same reason no existing member changes its number. The new member goes after View, which keeps the numbering at the end of the list easy to follow.

The names alone would leave each caller to work out which operation leads to which status, and there is more than one spelling to handle: Accept and MEETING_ACCEPT both mean acceptance, and Decline and Declined both mean refusal. One method next to the status enum, ToInvitationStatus, settles that. It returns a nullable status, because most operations are not replies at all. Returning Unattended for those would be wrong: a caller that stored the result could wipe out an earlier answer. Null forces the caller to notice that there is nothing to record.

The second method, HasReplied, answers the question that the wider set of statuses makes easy to get wrong. With only two values, a test for "not Accepted" is the same as "no answer yet". Once Declined and Tentative exist, that shortcut counts a refusal as silence. HasReplied names the three answers explicitly instead of testing for anything other than Unattended, so a number that stands for no status, such as 0 from an empty column, does not pass as a reply.

Two inputs show the difference. Today the number 3 cast to MeetingUserInvitationStatus has no name, so it prints as "3"; afterwards it is Declined, and HasReplied gives true for it, while it gives false for 2, which is Unattended. For operations, 102 has no name today; afterwards it is Tentative, and ToInvitationStatus turns it into the Tentative status with value 4. View, at 101, gives null, because looking at a meeting is not an answer.

Existing callers should see no difference. CloseMeeting, for instance, takes its Scheduled and Accepted values from CEnumerator.MeetingStatus, which is a separate enum and is not involved here. What still has to be checked is any code that lists every member of these enums, perhaps to fill a selection box, since it would now show the extra answers. The meeting screens and the code that saves a reply also probably need to start using the new operation before users can answer tentatively; this change only gives them the vocabulary and the rules.

A test should pin the numbers first: Accepted 1, Unattended 2, Declined 3 and Tentative 4 for invitations, the matching members of AttendeeStatus and InvitationStatus, Tentative 4 in MeetingUserStatus, and 102 for the operation. Next it should run all five reply operations through ToInvitationStatus, including both spellings of accept and decline, and confirm that View yields null. Last, it should check HasReplied for each of the four statuses and for an undefined number such as 0, because that final case is the one a later simplification to "not Unattended" would break.

@@ -52,7 +52,10 @@
             /// <summary>AttendeeStatus values as the callers name them; spellings of one name are aliases.</summary>
             public enum AttendeeStatus
             {
+                ACCEPTED = MeetingUserInvitationStatus.Accepted,
+                DECLINED = MeetingUserInvitationStatus.Declined,
                 INVITED = MeetingUserInvitationStatus.Unattended,
+                TENTATIVE = MeetingUserInvitationStatus.Tentative,
             }
             /// <summary>Commit values as the callers name them; spellings of one name are aliases.</summary>
             public enum Commit
@@ -102,6 +105,8 @@
             public enum InvitationStatus
             {
                 ACCEPTED = 1,
+                DECLINED = MeetingUserInvitationStatus.Declined,
+                TENTATIVE = MeetingUserInvitationStatus.Tentative,
             }
             /// <summary>Meeting_Process values as the callers name them; spellings of one name are aliases.</summary>
             public enum Meeting_Process
@@ -175,6 +180,46 @@
             {
                 Accepted = 1,
                 Unattended = 2,
+                // Declined and Tentative carry the numbers MeetingUserStatus gives the same answers. The 2 differs: it is
+                // Unattended here and ACTIVE there, so the two enums must not be cast into each other.
+                Declined = 3,
+                Tentative = 4,
+            }
+            /// <summary>
+            /// Gives the invitation status an attendee's reply leads to, or null when the operation is not a reply and the
+            /// status on record has to stay as it is.
+            /// </summary>
+            public static MeetingUserInvitationStatus? ToInvitationStatus(Operations operation)
+            {
+                switch (operation)
+                {
+                    case Operations.Accept:
+                    case Operations.MEETING_ACCEPT:
+                        return MeetingUserInvitationStatus.Accepted;
+                    case Operations.Decline:
+                    case Operations.Declined:
+                        return MeetingUserInvitationStatus.Declined;
+                    case Operations.Tentative:
+                        return MeetingUserInvitationStatus.Tentative;
+                    default:
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Tells whether an invitation with this status has been answered, whatever the answer was. A number that names
+            /// no status does not count as an answer.
+            /// </summary>
+            public static bool HasReplied(MeetingUserInvitationStatus status)
+            {
+                switch (status)
+                {
+                    case MeetingUserInvitationStatus.Accepted:
+                    case MeetingUserInvitationStatus.Declined:
+                    case MeetingUserInvitationStatus.Tentative:
+                        return true;
+                    default:
+                        return false;
+                }
             }
             /// <summary>MeetingUsers values as the callers name them; spellings of one name are aliases.</summary>
             public static class MeetingUsers
@@ -190,6 +235,7 @@
                 Accepted = 1,
                 ACTIVE = 2,
                 Declined = 3,
+                Tentative = 4,
             }
             /// <summary>MeetingUserType values as the callers name them; spellings of one name are aliases.</summary>
             public enum MeetingUserType
@@ -381,6 +427,8 @@
                 User_Attendance_Mark = 99,
                 User_Attendance_Unmark = 100,
                 View = 101,
+                // The attendee answers the invitation without committing; see ToInvitationStatus.
+                Tentative = 102,
             }
             /// <summary>Queries values as the callers name them; spellings of one name are aliases.</summary>
             public enum Queries
